Every digit place in the score display spells out the same ten-case mapping from digit to texture row, copied six times. A change to the digit strip's layout would need the same edit in sixty places. The units place should use a single shared statement of that mapping, so the other places can follow, with exactly the offsets and behaviour it has today.

In Update, each digit object sets a 0.1 by 0.1 texture scale and then switches on its digit. There are ten cases, and each one calls SetTextureOffset with x fixed at 0.1 and a y running from 0.9 for digit 0 down to 0f for digit 9. The units branch, guarded by objname=="ScoreNumberSingle", repeats the block that follows it for ScoreNumberTen, and every later place repeats it again. Only the variable passed to the switch differs. The mapping itself is data, a row per digit, but it is written out as control flow, so one layout fact is spread over dozens of nearly identical lines.

I want one member that shows a digit. It sets the scale and then looks the row up in a ten-entry table of floats. I use a table rather than computing 0.9f - 0.1f * digit because the arithmetic gives floats that are not bit-for-bit the literals in the switch. For example, 0.9f - 0.3f does not have to equal 0.6f exactly. The table keeps the exact values 0.9f, 0.8f and so on down to 0f, so the offsets written to the material do not change at all. The comment about digit 0 taking the top row moves onto the table, where it still describes what it sits next to.

Negative scores are the edge case that matters. C# remainder keeps the sign, so a negative score gives digits such as -5 that match no case. Today the scale is still set in that case, but no offset is written, and the last offset stays in place, as the header comment on the loop says. The helper keeps this: it always sets the scale and writes an offset only when the digit lies in 0 through 9. An index check is also needed anyway, because indexing the table with -5 would throw instead of quietly doing nothing.

I am moving only the units branch over in this step. The call site in that branch becomes ShowDigit(single), and its leading comment about y = 0.9 - 0.1 × digit stays true. The tens, hundreds, thousands, ten-thousands and hundred-thousands branches keep their switches for now. Three of their comments say they use the same row mapping, which is still the case, and each can later collapse to the same one-line call. The score branch, the object names and the public shape of the component do not change. A component added to a sprite, as the HUD tests do, still behaves as before.

For a score of 4273, single is 3. The present switch writes (0.1f, 0.6f), and the new lookup reads index 3 of the table, which is 0.6f, so the offset is identical. For a score of -5, single is -5. Today the scale is set and no case fires. Under the new lines the scale is set and the range check skips the offset, so the material is left exactly as before. A test should check a ScoreNumberSingle sprite for each digit 0 through 9 against the expected literal y. It should also check that a negative score leaves an offset set earlier unchanged.

@@ -27,6 +27,21 @@
 		objname = this.gameObject.name;
 	}
 	
+	/// <summary>
+	/// Texture y offsets indexed by digit: 0 takes the top row at 0.9, and each higher digit
+	/// steps down 0.1, ending with 9 at 0.
+	/// </summary>
+	static readonly float[] digitRows = {0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f, 0f};
+	
+	// Shows one cell of the 10-row digit texture. A digit outside 0..9, as a negative score
+	// gives, still sets the scale but leaves the last offset in place.
+	void ShowDigit(int digit){
+		this.renderer.material.SetTextureScale("_MainTex", new Vector2(0.1f, 0.1f));
+		if(digit>=0 && digit<digitRows.Length){
+			this.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.1f, digitRows[digit]));
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Polled every frame rather than pushed, so the display follows any change to the static
@@ -53,41 +68,7 @@
 		// A 0.1 by 0.1 scale shows one tenth of the texture each way, and the offset then picks
 		// the cell. x is fixed at 0.1 and y = 0.9 - 0.1 × digit, so the units digit 3 of 4273
 		// lands at y 0.6.
-		this.renderer.material.SetTextureScale("_MainTex", new Vector2(0.1f, 0.1f));
-			switch(single){
-				case 0:
-				// Digit 0 takes the top row at 0.9; each higher digit steps down 0.1, ending with
-				// 9 at 0.
-				this.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.1f, 0.9f));
-				break;
-				case 1:
-				this.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.1f, 0.8f));
-				break;
-				case 2:
-				this.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.1f, 0.7f));
-				break;
-				case 3:
-				this.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.1f, 0.6f));
-				break;
-				case 4:
-				this.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.1f, 0.5f));
-				break;
-				case 5:
-				this.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.1f, 0.4f));
-				break;
-				case 6:
-				this.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.1f, 0.3f));
-				break;
-				case 7:
-				this.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.1f, 0.2f));
-				break;
-				case 8:
-				this.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.1f, 0.1f));
-				break;
-				case 9:
-				this.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.1f, 0f));
-				break;
-			}
+		ShowDigit(single);
 	
 		}else if(objname== "ScoreNumberTen"){
 					// The tens place uses the same row mapping; for 4273 it shows 7 at y 0.2.
